Chat on the server has no way for a player to stop seeing someone else's messages. Any online player can keep sending world messages and private messages to anyone, and the only remedy is to leave. Players should be able to ask the server, through a new "ignore_player" request carrying a "username" and an "ignore" flag, to ignore or stop ignoring another account for the rest of their session. Ignored players' world and private messages should no longer reach them, the sender should not be told, and the player list reply should remind them whom they ignore.

The server routes chat in SendMessage. An empty receiver is a world message, and it goes to every key in playerGameobjects through one InvokeFunc call. Any other receiver is a private message. It is resolved case-insensitively against the tracked players, checked for being the sender, for the account existing and for being online, and then delivered to client.Key. Nothing on the receiving side can influence any of this. Whoever is tracked gets every world message and every private message addressed to them.

The server already keeps the pieces needed to do better. Messages are attributed by the sender's player Name, and connections are identified by their Guid. A per-receiver filter fits naturally between those two, so I want a small session-scoped ignore list: for each client id, the set of usernames that client has chosen to ignore.

I key it by client Guid like playerGameobjects, and I store the names lower-cased. Every name comparison in this class already goes through ToLower. Storing the lowered form lets a lookup be a plain HashSet.Contains instead of another linear scan with ToLower on both sides. A small private helper, IsIgnoring(clientId, username), does the TryGetValue plus Contains. Both routing branches then read the same way.

I considered keeping the list on the player object, perhaps through PlayerStorageHandler, so it survives reconnects. That would change what gets saved for an account, and a saved format other code may rest on is not something to extend casually. A session-only dictionary on the server game is the smaller promise. It is also easy to clean up: Net_OnConnectionLost already removes the playerGameobjects entry, and I remove the ignore entry next to it. The same player reconnecting probably arrives with a fresh connection Guid anyway, so stale entries could never be reached again. Removing them just keeps the dictionary from growing.

The request itself is a new subscribed function, "ignore_player", registered in the constructor next to "send_message". It is the one name clients must use. The handler follows the pattern of SendMessage: it unpacks "username" and "ignore" with JsonHelper.Json.Unmake<string, bool> and returns silently on malformed input. It also returns silently when otherId has no player object, because an unauthenticated connection has no name to ignore with and no business creating state. Replies go through ServerChat.I.SendMessageServer with MessageType.InternalServer addressed to otherId. RequestPlayerList already answers a single client that way, so the client needs no new message type. I avoid a callback with a numeric code on purpose: MessageResponse lives in shared code, and adding values to it would be a protocol change.

The handler's checks mirror SendMessage's ordering. Ignoring yourself is refused, compared case-insensitively against the caller's own Name. An unknown account is refused via AuthenticationModule.DoesUserExist, the same check SendMessage uses for NoExistingUser. An offline but existing account may be ignored, since someone may want to ignore a person before they come back. For ignore true, HashSet.Add tells me whether the name was new, so the reply can say "You are now ignoring" or "You are already ignoring". For ignore false, Remove does the same with "You are no longer ignoring" or "You were not ignoring". Repeated requests are therefore harmless and each one gets a truthful answer.

The world branch changes from sending to playerGameobjects.Keys.ToArray() to sending to the keys for which IsIgnoring(id, username) is false. The sender cannot have themselves in their own set, because the handler refuses that. So the sender is always among the recipients and the array is never empty, and the sender still sees their own world message as the existing comment promises. That comment needs amending to say that players ignoring the sender are left out. The response stays Sent whether or not anyone filtered the message.

The private branch gets one new step, after UserNotOnServer and before delivery: if the resolved receiver, client.Key, ignores the sender, nothing is delivered but the response is still Sent. Telling the sender anything different would reveal who has ignored them, and an ignore list that can be probed invites harassment of a different kind. The ordering matters. Self, unknown account and offline all keep their current answers, so ignoring someone never changes what they learn about an account's existence or presence.

For an example, take two players, Anna and Bob, both online. Bob sends ignore_player with username "anna" and ignore true. Today that request has no handler on the server, and nothing changes. With the new lines Bob's set becomes {"anna"} and he receives "You are now ignoring anna." Next, Anna sends send_message with receiver "" and message "hi". Today receive_message goes to both Anna and Bob. Afterwards it goes only to Anna, and Anna's callback still carries response Sent.

Continuing the example, Anna now sends send_message with receiver "BOB". Today the checks pass and Bob receives a pm from Anna with response Sent. Afterwards the receiver lookup still finds Bob, and the self, existence and online checks still pass in that order. IsIgnoring(Bob's id, "Anna") is then true, so no receive_message is invoked, and Anna's send_message_callback still reports Sent with her receiver, message and correlation id echoed as before. If Bob later sends ignore false for "Anna", the set becomes empty and both kinds of message reach him again.

RequestPlayerList keeps its existing reply text unchanged. When the requester's ignore set is not empty, it also sends a second InternalServer message, "Ignored players: " followed by the names joined with ", ". The names are the lower-cased stored forms. That is accurate enough for a reminder and avoids keeping a second, display-cased copy. A player with nothing ignored sees exactly what they see today.

Server messages are left alone. Join and disconnect announcements and the player list itself go through ServerChat rather than receive_message, so they are not player chat. Filtering them would hide information the player needs, such as who is online.

The comment at the top of the class describes the map as driving chat routing and the player list. I extend it to say that session ignore lists also shape chat routing and are dropped with the connection. The field gets its own summary in the style of playerGameobjects.

A test should pin down several things. A world message from an ignored sender reaches everyone except the ignoring player, and still reaches the sender. A private message to an ignoring receiver is not delivered, yet the callback says Sent. The earlier private-message checks keep their precedence over the ignore check. Ignoring yourself and ignoring a nonexistent account are refused without creating any state. Ignore and unignore round-trip in any letter case. After a connection is lost, that client's entry is gone.

@@ -3,8 +3,10 @@
  * the player list and chat messages, and builds the world on start. An authenticate call must pass
  * capacity and version checks, then the credential check runs on a worker thread. On success the
  * client gets a player object with storage, sync and nearby-enabler components, tracked in a map
- * keyed by client id. That map also drives chat routing and the player list. A lost connection
- * saves and drops the player and destroys objects the client owns.
+ * keyed by client id. That map also drives chat routing and the player list. Players may ignore
+ * other accounts for the session through "ignore_player"; ignored senders' world and private
+ * messages are then withheld from them. A lost connection saves and drops the player, forgets
+ * its ignore list and destroys objects the client owns.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,6 +37,12 @@
         /// </summary>
         private Dictionary<Guid, GameObject> playerGameobjects = new Dictionary<Guid, GameObject>();
 
+        /// <summary>
+        /// Lower-cased usernames each tracked client ignores for this session. Entries are only
+        /// created for authenticated players and are dropped when the connection is lost.
+        /// </summary>
+        private Dictionary<Guid, HashSet<string>> ignoredUsernames = new Dictionary<Guid, HashSet<string>>();
+
         public ServerGame()
         {
             this.net = new NetworkManagerServer(12537, this);
@@ -42,6 +50,7 @@
             this.net.SubscribeFunc("authenticate", this.Authenticate);
             this.net.SubscribeFunc("RequestPlayerList", this.RequestPlayerList);
             this.net.SubscribeFunc("send_message", this.SendMessage);
+            this.net.SubscribeFunc("ignore_player", this.IgnorePlayer);
         }
 
         private void SendMessage(JObject json, IPEndPoint endpoint, Guid otherId)
@@ -58,10 +67,12 @@
             {
                 var username = playerGameobjects[otherId].Name;
                 // An empty receiver means a world message sent to every tracked player, the sender
-                // included.
+                // included, except players who ignore the sender. The sender can never ignore
+                // themselves, so the recipient list is never empty.
                 if (receiver == "")
                 {
-                    net.InvokeFunc("receive_message", JsonHelper.Json.Make("type", "world", "sender", username, "message", message), playerGameobjects.Keys.ToArray());
+                    var recipients = playerGameobjects.Keys.Where(id => !IsIgnoring(id, username)).ToArray();
+                    net.InvokeFunc("receive_message", JsonHelper.Json.Make("type", "world", "sender", username, "message", message), recipients);
                     response = MessageResponse.Sent;
                 } else
                 {
@@ -80,6 +91,11 @@
                     } else if (client.Value == null)
                     {
                         response = MessageResponse.UserNotOnServer;
+                    } else if (IsIgnoring(client.Key, username))
+                    {
+                        // The receiver ignores the sender: nothing is delivered, but the sender
+                        // gets the same result as for a delivered message.
+                        response = MessageResponse.Sent;
                     } else
                     {
                         net.InvokeFunc("receive_message", JsonHelper.Json.Make("type", "pm", "sender", username, "message", message), client.Key);
@@ -104,6 +120,7 @@
                 ServerChat.I.SendMessageServer(playerGameobjects[otherId].Name + " has disconnected.", MessageType.InternalServer);
                 playerGameobjects[otherId].GetComponent<PlayerStorageHandler>().Save();
                 playerGameobjects.Remove(otherId);
+                ignoredUsernames.Remove(otherId);
             }
 
             // destroy all gameobjects owned by me
@@ -128,6 +145,56 @@
             var playersAsString = $"Current players ({playerGameobjects.Count}): " + String.Join(", ", playerGameobjects.Select(go => go.Value.Name));
 
             ServerChat.I.SendMessageServer(playersAsString, MessageType.InternalServer, otherId);
+
+            // The requester also learns whom they ignore, in a second message sent only when that
+            // set is not empty; the names appear lower-cased as stored.
+            if (ignoredUsernames.TryGetValue(otherId, out var names) && names.Count > 0)
+                ServerChat.I.SendMessageServer("Ignored players: " + String.Join(", ", names), MessageType.InternalServer, otherId);
+        }
+
+        /// <summary>
+        /// True when the client with the given id ignores the given username; names compare
+        /// ignoring case.
+        /// </summary>
+        private bool IsIgnoring(Guid clientId, string username)
+        {
+            return ignoredUsernames.TryGetValue(clientId, out var names) && names.Contains(username.ToLower());
+        }
+
+        private void IgnorePlayer(JObject json, IPEndPoint endpoint, Guid otherId)
+        {
+            // A malformed request, or one from a client without a player object, gets no reply.
+            var (correct_json, target, ignore) = JsonHelper.Json.Unmake<string, bool>(json, "username", "ignore");
+
+            if (!correct_json || !playerGameobjects.ContainsKey(otherId)) return;
+
+            var ownName = playerGameobjects[otherId].Name;
+            string reply;
+
+            // Checks run in order: target is the caller, no such account, then the change itself.
+            // Offline accounts may be ignored.
+            if (target.ToLower() == ownName.ToLower())
+            {
+                reply = "You cannot ignore yourself.";
+            } else if (!AuthenticationModule.DoesUserExist(target))
+            {
+                reply = $"There is no user called {target}.";
+            } else if (ignore)
+            {
+                if (!ignoredUsernames.ContainsKey(otherId))
+                    ignoredUsernames[otherId] = new HashSet<string>();
+
+                reply = ignoredUsernames[otherId].Add(target.ToLower())
+                    ? $"You are now ignoring {target}."
+                    : $"You are already ignoring {target}.";
+            } else
+            {
+                reply = ignoredUsernames.TryGetValue(otherId, out var names) && names.Remove(target.ToLower())
+                    ? $"You are no longer ignoring {target}."
+                    : $"You were not ignoring {target}.";
+            }
+
+            ServerChat.I.SendMessageServer(reply, MessageType.InternalServer, otherId);
         }
 
         private void SendExitReason(string reason, Guid otherId)
